Anything that wants to follow the whole team's movement has to subscribe separately to a Move and an Arrive event for each of seven roles, and its handlers are never told which role they are hearing about. Nothing is remembered either, so code that starts listening partway through a walk cannot find out who is still on the way. Let a listener follow every role through one subscription for moves and one for arrivals, each saying which role it was, and let any code ask whether a given role, or anyone, is currently walking. Existing subscribers and callers must keep working unchanged, and a reset must clear this too.

The hub today is a set of separate static events, one Move and one Arrive per role, all of type CharacterMove. That delegate takes no parameters, and its own comment admits that a handler learns only which event fired. This suits a controller waiting for one particular character, but it is awkward for anything interested in the team as a whole.

Take a listener that wants to show who is walking. It has to hook seven Move events and seven Arrive events, and because the callback carries no argument it needs a separate small handler per role just to know whom it is dealing with. It also has to unhook all fourteen again, since the events are static. Leaving one out compiles without complaint and simply loses that role.

The second gap is memory. LeaderMove checks whether OnLeaderMove has subscribers, calls them, and returns. If nobody is subscribed at that moment, the fact that the leader has set off is gone. A listener that subscribes a second later hears the arrival but has no means of asking whether the leader is walking in between. The hub is the one place every such announcement passes through, so it is the natural keeper of that answer.

I want an enumeration of the seven roles, a second delegate type that takes a role, and two events using it, OnAnyMove and OnAnyArrive. Beside them sits one flag per role, with IsMoving answering for a single role and AnyMoving for the team. The enumeration is nested in the class so that a short name like Role does not collide with some other type in the program.

The tempting shortcut is to give CharacterMove itself a role parameter. That would break every existing subscription: ArrestController attaches FirstState to OnAllMovingStop, BradyController attaches its own to OnLeaderArrive, and a test attaches a lambda with no parameters to OnRecorderArrive. OnAllMovingStop also has no single role to report. A separate delegate leaves all of that compiling and receiving what it receives now.

The raise methods must keep their shape as well. CharacterMovement stores LeaderMove, LeaderArrive and their counterparts as method references in moveEvent and stopEvent, so they stay public, static, parameterless and void. Only their bodies change, handing the role and its own event to a shared private method. The fourteen bodies are the same null check with a different name, so putting the new work into two helpers is far safer than repeating it fourteen times.

Order inside those helpers matters. The flag changes first, then the role's own event is raised, then the one covering all roles. With the flag first, a handler on OnLeaderArrive that asks IsMoving for the leader gets false, which matches what it has just been told. Setting it afterwards would give that handler a stale answer, and if a handler threw an exception the flag would never be updated at all. Raising the specific event before the general one means existing subscribers are still called first.

Consider LeaderMove with no subscriber on OnLeaderMove. Under the present lines the null check fails and nothing happens. Under the new ones moving[0] becomes true, since Leader is the first member of the enumeration, the role's own event is still skipped, and OnAnyMove is called with Role.Leader if someone listens. A component that starts later can ask IsMoving(Role.Leader) and get true. Once LeaderArrive runs, the same question gives false, and AnyMoving gives false too if nobody else is under way.

Now consider RecorderArrive raised with no RecorderMove before it. Today a subscriber on OnRecorderArrive is called once. That stays so: the flag is set to false, which it already was, the subscriber is called once, and OnAnyArrive follows with Role.Recorder. I deliberately do not filter out an arrival that had no matching move, because that would change what existing listeners get, and the two new events ought to mirror the role events exactly.

The same thinking decides between a flag and a counter. If a role is sent to a new spot while still walking, Move may be raised twice before a single Arrive. A counter would go to two, come back to one, and report the role as walking for good. A flag goes to true twice and to false once, which is the right answer. OnAnyMove still fires both times, just as the role's own event does.

Flags belong to roles, not to game objects. During a compressor and helper swap the announcements probably still come in under the role each character holds at that moment, but how CharacterMovement picks its method references around a swap has to be checked before anyone relies on IsMoving in the middle of one. I also keep AnyMoving apart from OnAllMovingStop. That event comes from a poll of start positions in CharacterMovement, as its comment says, and I do not want to alter when it fires or suggest that the two always agree to the frame.

Reset needs to cover the new state. It sets each event to null, so the two new ones have to join them, or their listeners would outlive every other. The flags must go as well: if a character is destroyed halfway through a walk, its Arrive never comes and the role would otherwise look busy in the next run. The price is that calling Reset during a walk makes IsMoving answer false for a character still on its feet until its next Move; the late Arrive then does no harm. The comment on Reset counts seventeen events and says that raising does nothing until handlers return, and both statements have to be brought up to date, because a raise now sets a flag even when nobody listens.

For storage I use a bool array sized from the enumeration and indexed by the role. A hash set would need another import and gain nothing for seven fixed entries. Sizing from the enumeration means an eighth role cannot run past the end, provided its members keep their default consecutive values. AnyMoving walks the array, which is trivial at this length even if it is called every frame.

A test should check that each of the fourteen raise methods reports its own role through the general event, because a wrong role passed in one of those similar bodies is the likeliest slip and the compiler will not catch it. It should also pin that the flag already has its new value inside a role's own handler, that two moves followed by one arrival leave the role at rest, that AnyMoving stays true while a second role is still walking, and that after Reset no role counts as moving and neither general event reaches its former listeners.

@@ -1,7 +1,9 @@
 /*
  * Acts as a static event hub for character movement. Each of seven roles has a Move and an Arrive
  * event, and there are three more: one for everyone having stopped, one for a finished CPR swap
- * and one for a finished airway swap. The raise methods are static and are handed to callers as
+ * and one for a finished airway swap. Two further events cover all seven roles at once and say
+ * which role moved or arrived, and the hub remembers who is on the way so that code which starts
+ * listening late can still ask. The raise methods are static and are handed to callers as
  * plain method references, and each one skips raising when nothing is subscribed. Because the
  * events are static, they belong to the type rather than to the instance, so subscribers stay
  * until removed or until Reset clears every list at once. The Awake singleton check keeps only one
@@ -33,6 +35,27 @@
     /// moved or where.
     /// </summary>
     public delegate void CharacterMove();
+
+    /// <summary>
+    /// The seven roles that have a Move and an Arrive event. The values index the moving flags, so
+    /// they must stay consecutive from zero.
+    /// </summary>
+    public enum Role
+    {
+        Leader,
+        Recorder,
+        Med,
+        Airway,
+        Compressor,
+        Helper,
+        Cardiologist
+    }
+
+    /// <summary>
+    /// Used by the events that cover every role, so that one handler can tell the roles apart.
+    /// </summary>
+    public delegate void RoleMove(Role role);
+
     public static event CharacterMove OnLeaderMove;
     public static event CharacterMove OnRecorderMove;
     public static event CharacterMove OnMedMove;
@@ -63,120 +86,123 @@
     /// </summary>
     public static event CharacterMove OnSwitchMovingAirwayStop;
 
+    /// <summary>
+    /// Raised for every role that sets off, right after that role's own Move event.
+    /// </summary>
+    public static event RoleMove OnAnyMove;
+    /// <summary>
+    /// Raised for every role that arrives, right after that role's own Arrive event.
+    /// </summary>
+    public static event RoleMove OnAnyArrive;
+
+    // One flag per role, true from its Move until its Arrive. A flag rather than a count, because
+    // a role may be sent off again before it has arrived.
+    static readonly bool[] moving = new bool[System.Enum.GetValues(typeof(Role)).Length];
+
     // MOVE
-    public static void LeaderMove()
-    {
+    static void RaiseMove(Role role, CharacterMove roleEvent)
+    {
+        // Set before any handler runs, so that a handler asking IsMoving gets the new answer.
+        moving[(int)role] = true;
+
         // Invoking an event with no subscribers is a call on a null delegate and would throw,
         // hence this check before each raise.
-        if (OnLeaderMove != null)
-        {
-            OnLeaderMove();
-        }
+        if (roleEvent != null)
+        {
+            roleEvent();
+        }
+
+        if (OnAnyMove != null)
+        {
+            OnAnyMove(role);
+        }
+    }
+
+    public static void LeaderMove()
+    {
+        RaiseMove(Role.Leader, OnLeaderMove);
     }
 
     public static void RecorderMove()
     {
-        if (OnRecorderMove != null)
-        {
-            OnRecorderMove();
-        }
+        RaiseMove(Role.Recorder, OnRecorderMove);
     }
 
     public static void MedMove()
     {
-        if (OnMedMove != null)
-        {
-            OnMedMove();
-        }
+        RaiseMove(Role.Med, OnMedMove);
     }
 
     public static void AirwayMove()
     {
-        if (OnAirwayMove != null)
-        {
-            OnAirwayMove();
-        }
+        RaiseMove(Role.Airway, OnAirwayMove);
     }
 
     public static void CompressorMove()
     {
-        if (OnCompressorMove != null)
-        {
-            OnCompressorMove();
-        }
+        RaiseMove(Role.Compressor, OnCompressorMove);
     }
 
     public static void HelperMove()
     {
-        if (OnHelperMove != null)
-        {
-            OnHelperMove();
-        }
+        RaiseMove(Role.Helper, OnHelperMove);
     }
 
     public static void CardiologistMove()
     {
-        if (OnCardiologistMove != null)
-        {
-            OnCardiologistMove();
-        }
+        RaiseMove(Role.Cardiologist, OnCardiologistMove);
     }
 
     // ARRIVE
+    static void RaiseArrive(Role role, CharacterMove roleEvent)
+    {
+        // Cleared before any handler runs, for the same reason as in RaiseMove.
+        moving[(int)role] = false;
+
+        if (roleEvent != null)
+        {
+            roleEvent();
+        }
+
+        if (OnAnyArrive != null)
+        {
+            OnAnyArrive(role);
+        }
+    }
+
     public static void LeaderArrive()
     {
-        if (OnLeaderArrive != null)
-        {
-            OnLeaderArrive();
-        }
+        RaiseArrive(Role.Leader, OnLeaderArrive);
     }
 
     public static void RecorderArrive()
     {
-        if (OnRecorderArrive != null)
-        {
-            OnRecorderArrive();
-        }
+        RaiseArrive(Role.Recorder, OnRecorderArrive);
     }
 
     public static void MedArrive()
     {
-        if (OnMedArrive != null)
-        {
-            OnMedArrive();
-        }
+        RaiseArrive(Role.Med, OnMedArrive);
     }
 
     public static void AirwayArrive()
     {
-        if (OnAirwayArrive != null)
-        {
-            OnAirwayArrive();
-        }
+        RaiseArrive(Role.Airway, OnAirwayArrive);
     }
 
     public static void CompressorArrive()
     {
-        if (OnCompressorArrive != null)
-        {
-            OnCompressorArrive();
-        }
+        RaiseArrive(Role.Compressor, OnCompressorArrive);
     }
 
     public static void HelperArrive()
     {
-        if (OnHelperArrive != null)
-        {
-            OnHelperArrive();
-        }
+        RaiseArrive(Role.Helper, OnHelperArrive);
     }
 
     public static void CardiologistArrive()
     {
-        if (OnCardiologistArrive != null)
-        {
-            OnCardiologistArrive();
-        }
+        RaiseArrive(Role.Cardiologist, OnCardiologistArrive);
     }
 
     public static void AllMovingStop()
@@ -204,8 +230,33 @@
     }
 
     /// <summary>
-    /// Drops every subscriber on all seventeen events; handlers must subscribe again, and until
-    /// then raising any event does nothing.
+    /// True while the role has set off and not yet arrived.
+    /// </summary>
+    public static bool IsMoving(Role role)
+    {
+        return moving[(int)role];
+    }
+
+    /// <summary>
+    /// True while at least one role is on the way. It goes by the Move and Arrive raises alone and
+    /// has no part in when OnAllMovingStop is raised.
+    /// </summary>
+    public static bool AnyMoving()
+    {
+        foreach (bool roleMoving in moving)
+        {
+            if (roleMoving)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops every subscriber on all nineteen events and forgets who is moving; handlers must
+    /// subscribe again, and until then raising any event reaches no one.
     /// </summary>
     public static void Reset()
     {
@@ -226,5 +277,10 @@
         OnAllMovingStop = null;
         OnSwitchMovingCPRStop = null;
         OnSwitchMovingAirwayStop = null;
+        OnAnyMove = null;
+        OnAnyArrive = null;
+
+        // A character destroyed mid-walk never arrives, so its flag would otherwise stay set.
+        System.Array.Clear(moving, 0, moving.Length);
     }
 }
